SalSelected and MahSelected can only be assigned one at a time, and each assignment overwrites the old value for good. A caller that picks a new pair and then fails to store it is left with an object holding the unstored pair, unless it kept both old numbers itself.

Let the pair be changed in one step, and let the caller go back once to the pair held before that step, being told whether there was one. Going back must no longer be possible after either value is assigned directly or FK_tbl_axKarbar becomes a different number. Plain property use stays as it is.

The record treats SalSelected and MahSelected as two unrelated integers. Each setter writes straight into its backing field, and nothing else in the object keeps the value that was there. That is fine for loading a row, but the two numbers are used as one choice, and a choice that is being changed has a before and an after. Today the object only knows the after.

The gap shows when storing does not work out. InsertSelectedSalAndMah takes the whole object and returns a status, and the data layer reads SalSelected and MahSelected off it as parameter values. So a caller has to put the new pair into the object before it knows whether the store succeeds. If the status is a failure, the object in memory says one thing and the table probably still says another, and the old pair is gone unless the caller kept two local copies.

Take an object holding 1400 and 11. Under the present lines the caller assigns SalSelected = 1401 and MahSelected = 1, and the fields now read 1401 and 1 with no trace of 1400 and 11. With the new lines the caller runs ChangeSelection(1401, 1) and reads the same 1401 and 1 from the properties. If the store fails, RestorePreviousSelection() returns true and the properties read 1400 and 11 again. A second call returns false and leaves 1400 and 11 alone.

I could make the setters themselves remember the old value, which would spare callers a new method. It does not work for a pair. After SalSelected = 1401 the remembered pair would be 1400 and 11, and after MahSelected = 1 it would be 1401 and 11, a mixture nobody ever chose. The setters cannot tell where one choice ends and the next begins, so the step has to be a method that takes both numbers at once.

Whether a previous pair exists needs its own flag. The comment on the fields says any integer is accepted, including zero and negative values, and the default constructor starts both numbers at 0. If I treated 0 and 0 as "nothing remembered", a fresh object changed to 1401 and 1 could not go back to its initial state. With m_bHasPreviousSelection it can, and RestorePreviousSelection returns true while putting both values back to 0.

ChangeSelection records the current pair even when the new pair is identical. Skipping that case looks like a harmless saving, but it would leave an older pair in place. After moving from 1400 and 11 to 1401 and 1, and then choosing 1401 and 1 again, a restore would jump to 1400 and 11, which is not what was held before the last step. Recording always keeps the rule simple: a restore undoes the last ChangeSelection and nothing older. One level is enough for recovering from a failed store, so I do not keep a history.

Direct assignment has to end the offer. LoadSelectedSalAndMah writes into SalSelected and MahSelected through the setters, falling back to 0 in some branches, so a reload can replace the pair after a change. If the remembered pair survived that, a later restore would overwrite freshly loaded values with stale ones. Clearing the flag in both setters avoids it, and it also covers a caller that adjusts one half by hand. I clear it on any assignment, even of an equal value, because a reload that happens to return the same number is still a reload.

FK_tbl_axKarbar is different. It is the value the load passes as its parameter, so a pair remembered under one number should not be restored under another. Assigning the number the object already holds changes nothing about whom the pair belongs to, and a caller may well set it again just before storing. So that setter drops the remembered pair only when the value really differs. A caller that fills in the number for the first time after ChangeSelection does lose the way back, so the comment on the method should say what ends it.

Both constructors need attention. The default one assigns every field explicitly, so I follow that and set the previous values to 0 and the flag to false. The copy constructor takes each field from the source, and the copy should be able to go back exactly as the source can, so it takes the three new fields too. They are plain values, so restoring one object leaves the other untouched.

Existing callers see no difference. The property names, types and the values they return after an assignment stay the same, and the methods are additions nobody calls yet. The new fields are private and are not columns, so the Field and Parametr names need no counterpart. The comment above the backing fields says only setters and constructors change them, which stops being true, so it has to be corrected along with the file's opening summary.

Tests should pin the 1400 and 11 round trip, the false result on a second restore with values untouched, and the return to 0 and 0 from a fresh object. They should also check that assigning SalSelected or MahSelected after a change makes the restore return false, that a different FK_tbl_axKarbar does the same while an equal one does not, and that choosing the same pair twice restores to that pair. A last case copies an object after a change and restores only the copy.

@@ -2,7 +2,8 @@
  * Holds four integer values for one record through get/set properties that do no checking. The
  * nested Field and Parametr classes give each value a fixed column name and an @-prefixed
  * parameter name. The default constructor zeroes every value, and the copy constructor copies
- * another instance one field at a time.
+ * another instance one field at a time. SalSelected and MahSelected can also be changed in one
+ * step, and the pair held before that step can be brought back once.
  */
 using System;
 
@@ -13,13 +14,18 @@
         #region Properties
 
         /// <summary>
-        /// All four backing fields are Int32. Only the setters and the two constructors change
-        /// them, and any integer is accepted, including zero and negative values.
+        /// The four column values are Int32. Only the setters, the two constructors and the
+        /// selection methods change them, and any integer is accepted, including zero and
+        /// negative values. The previous pair is not a column, and it counts only while
+        /// m_bHasPreviousSelection is true.
         /// </summary>
         private Int32 m_iSN_tbl_pySelectedSalAndMah;
         private Int32 m_iFK_tbl_axKarbar;
         private Int32 m_iSalSelected;
         private Int32 m_iMahSelected;
+        private Int32 m_iPreviousSalSelected;
+        private Int32 m_iPreviousMahSelected;
+        private bool m_bHasPreviousSelection;
         #endregion
 
         #region Get & Set
@@ -31,17 +37,22 @@
         public Int32 FK_tbl_axKarbar
         {
             get{    return m_iFK_tbl_axKarbar;}
-            set { m_iFK_tbl_axKarbar = value; }
+            set
+            {
+                if (m_iFK_tbl_axKarbar != value)
+                    m_bHasPreviousSelection = false;
+                m_iFK_tbl_axKarbar = value;
+            }
         }
         public Int32 SalSelected
         {
             get{    return m_iSalSelected;}
-            set { m_iSalSelected = value; }
+            set { m_bHasPreviousSelection = false; m_iSalSelected = value; }
         }
         public Int32 MahSelected
         {
             get{    return m_iMahSelected;}
-            set { m_iMahSelected = value; }
+            set { m_bHasPreviousSelection = false; m_iMahSelected = value; }
         }
         #endregion
 
@@ -52,6 +63,9 @@
             m_iFK_tbl_axKarbar = 0;
             m_iSalSelected = 0;
             m_iMahSelected = 0;
+            m_iPreviousSalSelected = 0;
+            m_iPreviousMahSelected = 0;
+            m_bHasPreviousSelection = false;
 
         }
         /// <summary>
@@ -64,7 +78,42 @@
             m_iFK_tbl_axKarbar = newclass.m_iFK_tbl_axKarbar;
             m_iSalSelected = newclass.m_iSalSelected;
             m_iMahSelected = newclass.m_iMahSelected;
+            m_iPreviousSalSelected = newclass.m_iPreviousSalSelected;
+            m_iPreviousMahSelected = newclass.m_iPreviousMahSelected;
+            m_bHasPreviousSelection = newclass.m_bHasPreviousSelection;
 
+        }
+        #endregion
+
+        #region Selection
+
+        /// <summary>
+        /// Sets SalSelected and MahSelected together and remembers the pair held until now, even
+        /// when the new pair is the same. Assigning either property directly, or giving
+        /// FK_tbl_axKarbar a different value, forgets the remembered pair.
+        /// </summary>
+        public void ChangeSelection(Int32 sal, Int32 mah)
+        {
+            m_iPreviousSalSelected = m_iSalSelected;
+            m_iPreviousMahSelected = m_iMahSelected;
+            m_bHasPreviousSelection = true;
+            m_iSalSelected = sal;
+            m_iMahSelected = mah;
+        }
+
+        /// <summary>
+        /// Undoes the last ChangeSelection. Returns false and changes nothing when no pair is
+        /// remembered, which is also the case after a first successful call.
+        /// </summary>
+        public bool RestorePreviousSelection()
+        {
+            if (!m_bHasPreviousSelection)
+                return false;
+
+            m_iSalSelected = m_iPreviousSalSelected;
+            m_iMahSelected = m_iPreviousMahSelected;
+            m_bHasPreviousSelection = false;
+            return true;
         }
         #endregion
 
